A privilege cell works out whether its privilege is maxed, ready to activate, ready to upgrade or held back, but only draws the answer. Code holding the cell can read the ID, the active flag and the index, nothing more, and for upgrades an unreached title looks the same as an unmet condition. Let callers read the outcome of the cell's last check, including which of the two requirements holds it back, whether it can be activated or upgraded right now, and which title is still needed. What the cell draws and the existing getters must stay as they are.

The cell already does the interesting work. Each time it checks a privilege it settles on one of a handful of outcomes and expresses it through a sprite name, a lock and a level text. After that the answer is gone: bTitleReached and bConditionMet are only consulted to pick a branch, and nothing the cell stores says which branch was taken. The fields around m_nIndex hold an ID, a flag and an index, none of which describes the result.

That matters because the list panel treats the cell as a source of information. Its click handling fetches the cell from the clicked object and reads GetData and GetActiveFlag from it. If it wants to know whether the clicked privilege can be activated, it has to repeat the title and condition check itself, and two copies of that rule can disagree. Reading the sprite name back would be worse, since it ties logic to art.

There is also a loss of information on screen. In the branch for upgrades, the flag is shown as "actFlag5" only when both bTitleReached and bConditionMet hold. Otherwise the flag is hidden and the level is drawn through the same ShowLevel call. A player who lacks the title and a player who has the title but not the condition produce identical cells, so even a caller willing to inspect the drawing cannot tell them apart.

I want the cell to remember the outcome and offer it through getters, in the style of GetIndex. An enum nested in the class fits best, because the outcomes are exclusive and the set is closed. The values are Unknown, MaxLevel, three for activation and three for upgrading. Each group of three separates ready, condition unmet and title unmet.

The obvious alternative is to expose the two booleans directly. I reject it because they mean nothing at max level, where no requirement is looked at, and because the caller would still have to know whether the target is an activation or an upgrade. Another option is a separate function that computes the status from the config again. That would leave two decision trees in one class, and the next change to one of them could easily miss the other.

So I record the value inside the branches that pick the flag. Where the code sets "actFlag2" it also sets CanActivate, where it sets "actFlag1" it sets ActivateConditionUnmet, and "actFlag3" goes with ActivateTitleUnmet. "actFlag4" goes with MaxLevel and "actFlag5" with CanUpgrade. Whoever edits a flag later sees the matching status on the next line, and the drawing calls themselves keep their order and arguments.

The hidden-flag branch is the one that needs a new decision. There I split on bTitleReached: true means only the condition is missing, false means the title is missing. The title takes precedence when both are missing, which agrees with the activation side, where the title is tested before the condition. The comment on the enum says that the condition may be unmet as well, so nobody reads UpgradeTitleUnmet as a promise about the condition.

A caller told that the title is missing will naturally ask which one. The locked activation case already uses nextCfg.nUpgradeTitleID to look up a title name, so the number is at hand. I keep it in m_nMissingTitleID and return it from GetMissingTitleID, with 0 when the title is not what holds the privilege back. Returning the ID rather than formatted text lets the caller decide on wording.

Take an upgrade whose target needs title 5, with a player at title 3, so bTitleReached is false. Under the present lines the flag is hidden, the level is drawn in normal mode, and nothing else is left behind. Under the new lines the cell looks the same, but GetStatus gives UpgradeTitleUnmet, GetMissingTitleID gives 5 and IsReady gives false.

Now move the player to title 6 with the condition still unmet. The present lines draw exactly the same cell as before. The new ones report UpgradeConditionUnmet and a missing title of 0. Once the condition is met too, the flag becomes "actFlag5", the status CanUpgrade, and IsReady turns true.

Stale values are the main risk. SetData is where a cell receives its privilege, and a list probably reuses cells for different IDs. If the new ID has no config, no branch is reached, and the cell would go on reporting the result for the previous privilege. I therefore clear both fields at the top of SetData, before the comparison with the stored pair. The comment there says an unchanged pair still has its status re-checked, so clearing first is safe on that path too: the value is filled in again before SetData returns.

Unknown is thus an honest answer rather than an error. It covers a cell that has never been given data, an ID without a config, and an active privilege below max level that has no next config. In such cases the drawing may still show something older, so callers should trust the getter over the picture. The value is also a snapshot: if the player's title changes, it is refreshed by the next SetData and not by the getter, which I state in its comment.

One more case deserves care. The max-level branch reports MaxLevel from the level alone, so the active flag plays no part in it. I keep that as it is, because the status should describe what the cell shows, and a caller that cares can combine it with GetActiveFlag. IsReady is only a shorthand over CanActivate and CanUpgrade, worth having because that is the question a button or a hint asks most often.

A test should pin each flag to its status, and above all the two hidden-flag cases, which only the new value distinguishes. It should check that the missing title is the target's title ID in both title-unmet cases and 0 everywhere else. It should also call SetData with a locked privilege and then with an ID that has no config, expecting Unknown and 0. Finally, it should repeat SetData with the same pair after the player's title rises and expect the status to follow.

@@ -4,8 +4,9 @@
  * and an active flag. A new pair redraws everything through UpdateDisplay, while an unchanged pair
  * only re-runs UpdateStatus, because the player's title and conditions can change while the ID
  * stays the same. A click dispatches "strChangePrivilageSelect" with the stored ID on
- * EventDispatcher.GameWorld. The getters return the stored state, and isSelect shows or hides the
- * selection marker.
+ * EventDispatcher.GameWorld. The getters return the stored state, including the outcome of the last
+ * status check, so callers need not repeat the title and condition checks. isSelect shows or hides
+ * the selection marker.
  */
 using UnityEngine;
 
@@ -34,6 +35,56 @@
     /// 5 gives 205. It stays 0 until a config is found.
     /// </summary>
     int m_nIndex = 0;
+    /// <summary>
+    /// Outcome of the last status check. Cleared by SetData and set again in UpdateStatus, next to
+    /// the flag that shows it.
+    /// </summary>
+    EStatus m_eStatus = EStatus.Unknown;
+    /// <summary>
+    /// The title ID the player still has to reach. It is 0 unless the last status check stopped at
+    /// the title.
+    /// </summary>
+    int m_nMissingTitleID = 0;
+
+    /// <summary>
+    /// What the last status check found. When a title is not reached, the condition may be unmet
+    /// as well.
+    /// </summary>
+    public enum EStatus
+    {
+        /// <summary>
+        /// No data was set, or there is no config to judge against.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// The privilege is at its highest level. The active flag is not considered.
+        /// </summary>
+        MaxLevel,
+        /// <summary>
+        /// Level 1 can be activated now.
+        /// </summary>
+        CanActivate,
+        /// <summary>
+        /// The title for level 1 is reached, but the condition is not met.
+        /// </summary>
+        ActivateConditionUnmet,
+        /// <summary>
+        /// The title for level 1 is not reached.
+        /// </summary>
+        ActivateTitleUnmet,
+        /// <summary>
+        /// The upgrade can be made now.
+        /// </summary>
+        CanUpgrade,
+        /// <summary>
+        /// The title for the upgrade is reached, but the condition is not met.
+        /// </summary>
+        UpgradeConditionUnmet,
+        /// <summary>
+        /// The title for the upgrade is not reached.
+        /// </summary>
+        UpgradeTitleUnmet,
+    }
 
     void Awake()
     {
@@ -45,6 +96,11 @@
 
     public void SetData(int nPrivilageTypeID, bool isActive)
     {
+        // Cleared before every check, so that an ID without a config does not keep the outcome of
+        // the privilege shown before it.
+        m_eStatus = EStatus.Unknown;
+        m_nMissingTitleID = 0;
+
         // With the same ID and flag the name and background are not reloaded, but the status is
         // still re-checked.
         if (nPrivilageTypeID == m_nSavePrivilageID && isActive == m_bActiveFlag)
@@ -70,6 +126,33 @@
     public int GetIndex()
     {
         return m_nIndex;
+    }
+
+    /// <summary>
+    /// Returns the outcome of the last status check. It is refreshed by SetData, not by this call,
+    /// so a later change of the player's title shows only after the next SetData.
+    /// </summary>
+    public EStatus GetStatus()
+    {
+        return m_eStatus;
+    }
+
+    /// <summary>
+    /// True when the last status check found that the privilege can be activated or upgraded.
+    /// </summary>
+    public bool IsReady()
+    {
+        return m_eStatus == EStatus.CanActivate
+            || m_eStatus == EStatus.CanUpgrade;
+    }
+
+    /// <summary>
+    /// Returns the title ID needed for the activation or upgrade when the player has not reached
+    /// it, otherwise 0.
+    /// </summary>
+    public int GetMissingTitleID()
+    {
+        return m_nMissingTitleID;
     }
 
     public bool isSelect
@@ -121,6 +204,7 @@
                 m_sprBackground.spriteName = "bgPrivilage-1";
                 Utils.SetActiveSafety(m_sprPrivilageStatus, true);
                 m_sprPrivilageStatus.spriteName = "actFlag4";
+                m_eStatus = EStatus.MaxLevel;
                 Utils.SetActiveSafety(m_goLocked, false);
                 ShowLevel(cfg.nLev, nMaxLevel, false);
             }
@@ -169,6 +253,7 @@
                             {
                                 Utils.SetActiveSafety(m_sprPrivilageStatus, true);
                                 m_sprPrivilageStatus.spriteName = "actFlag2";
+                                m_eStatus = EStatus.CanActivate;
                                 Utils.SetActiveSafety(m_goLocked, false);
                                 ShowLevel(cfg.nLev, nMaxLevel, false);
                             }
@@ -176,6 +261,7 @@
                             {
                                 Utils.SetActiveSafety(m_sprPrivilageStatus, true);
                                 m_sprPrivilageStatus.spriteName = "actFlag1";
+                                m_eStatus = EStatus.ActivateConditionUnmet;
                                 Utils.SetActiveSafety(m_goLocked, false);
                                 isGrayModel = true;
                                 ShowLevel(cfg.nLev, nMaxLevel, true);
@@ -185,6 +271,8 @@
                         {
                             Utils.SetActiveSafety(m_sprPrivilageStatus, true);
                             m_sprPrivilageStatus.spriteName = "actFlag3";
+                            m_eStatus = EStatus.ActivateTitleUnmet;
+                            m_nMissingTitleID = nextCfg.nUpgradeTitleID;
                             Utils.SetActiveSafety(m_goLocked, true);
                             isGrayModel = true;
                             string strTitleName = CConfig.PeerageType.GetPeerageNameByID(nextCfg.nUpgradeTitleID);
@@ -201,10 +289,22 @@
                         {
                             Utils.SetActiveSafety(m_sprPrivilageStatus, true);
                             m_sprPrivilageStatus.spriteName = "actFlag5";
+                            m_eStatus = EStatus.CanUpgrade;
                         }
                         else
                         {
                             Utils.SetActiveSafety(m_sprPrivilageStatus, false);
+                            // Both cases look the same in the cell; only the status tells them
+                            // apart.
+                            if (bTitleReached)
+                            {
+                                m_eStatus = EStatus.UpgradeConditionUnmet;
+                            }
+                            else
+                            {
+                                m_eStatus = EStatus.UpgradeTitleUnmet;
+                                m_nMissingTitleID = nextCfg.nUpgradeTitleID;
+                            }
                         }
                         ShowLevel(cfg.nLev, nMaxLevel, false);
                     }
